When SAP HANA refuses a login, the error passes through untouched. The cause could be a wrong password, a user that must change its password first, or a locked or deactivated account. The user sees only the raw provider text, with no hint that the saved credentials are at fault. These failures should be recognised like the schema and availability errors, and the message should name the configured user but never the password.

ThrowDatabaseExceptionIfPossible only acts on a DbException. It recognises three situations: an invalid schema name (matched case-insensitively), the bracketed "[89006]" code for an unreachable database, and the type-initializer failure when the unmanaged library is missing. Each becomes a SapHanaDatabaseConnectionException through CreateDatabaseConnectionException. Any other DbException falls through and the caller keeps handling the original. Credential failures are probably the most common thing a user gets wrong when configuring this connection, yet none of the checks covers them. They surface as plain provider errors without the server, port and schema that the connection exception carries, and with no pointer to the stored user name.

I want the credential messages recognised in one small private helper that takes the provider message and returns a user-facing explanation, or null when the message is about something else. The explanation covers failed authentication, a forced password change, and a locked or deactivated user. Keeping the phrases in one helper makes ThrowDatabaseExceptionIfPossible a single extra check instead of three near-identical blocks. It also makes the set of phrases easy to extend. I lowercase the message before matching, as the schema check does, because provider wording and casing probably differ between client versions. I considered matching numeric codes the way "[89006]" is matched. Whether the code appears in brackets probably depends on the driver, though, so matching the text is the safer choice.

The new check goes after the "[89006]" check and before the type-initializer check. The schema and "[89006]" mappings keep their precedence for any message that matches both, and the existing texts and order stay the same. The message I build follows the schema case: "Error " plus the original message, then the explanation, then the configured Username in quotes. It never includes EncryptedPassword or a decrypted value; only the user name goes in. A null Username just shows as empty quotes, which is harmless. The original exception is still passed as the inner exception.

As an example, take a DbException whose message reads "10: authentication failed" on a connection with Username "reporter". Today nothing matches and the method returns without throwing. Afterwards it throws a SapHanaDatabaseConnectionException whose message is "Error 10: authentication failed. The SAP HANA server rejected the configured user name or password. Configured user: 'reporter'.". A message containing "User is forced to change password" now yields the password-change explanation instead of passing through. A message such as "[89006] connection refused" still produces "The SAP HANA database is not accessible at this time.".

Tests should check each of the four phrases in mixed case and that the configured user name appears in the resulting message. They should check that the password never appears. They should also check that a message matching "[89006]" or the invalid-schema text keeps its existing outcome, and that an unrelated DbException and a non-DbException still return without throwing.

@@ -178,6 +178,14 @@
                     throw CreateDatabaseConnectionException("The SAP HANA database is not accessible at this time.", ex);
                 }
 
+                // Credential problems are reported with the configured user name so the connection
+                // settings can be corrected; the password itself is never included.
+                string credentialProblem = GetCredentialProblem(ex.Message);
+                if (credentialProblem != null)
+                {
+                    throw CreateDatabaseConnectionException("Error " + ex.Message + ". " + credentialProblem + " Configured user: '" + Username + "'.", ex);
+                }
+
                 if (
                     ex.Message.Contains(
                         "The type initializer for 'Sap.Data.Hana.HanaConnection' threw an exception. ---> System.Exception: The specified module could not be found"))
@@ -205,6 +213,31 @@
             return encrypted;
         }
         
+        // Recognizes provider messages that point at the configured credentials rather than at the
+        // server or the query. The match ignores case. Returns null when the message is about
+        // something else.
+        private static string GetCredentialProblem(string message)
+        {
+            string lowered = message.ToLowerInvariant();
+
+            if (lowered.Contains("authentication failed"))
+            {
+                return "The SAP HANA server rejected the configured user name or password.";
+            }
+
+            if (lowered.Contains("user is forced to change password"))
+            {
+                return "The SAP HANA user must change its password before it can connect.";
+            }
+
+            if (lowered.Contains("user is locked") || lowered.Contains("user is deactivated"))
+            {
+                return "The SAP HANA user is locked or deactivated.";
+            }
+
+            return null;
+        }
+
         // We build the server and port string as server:port
         private string GetServerAndPort()
         {
